The file upload and download methods of the common action client spell out full namespace paths for their parameter and return types, several of them repeatedly, which buries what each method takes and returns. Make those signatures short and readable, with no change for callers.

The six methods that carry files each forward their arguments through Call, so the signature is the only part a reader has to study. At present that part carries full namespace paths. TorveNor.Data.DataTypes.FileData is written out three times, TorveNor.ServiceLayer.Services.Document.TitleDescriptionAndFile twice, and the return type of ProcessDownloadFileActionForFileReference ends in FileReference.FileReference because the namespace and the type share a name. The cause is simply that nothing at the top of the file gives these types a short name.

The existing using lines import whole namespaces, and I could do the same here. I prefer aliases. Importing three more namespaces brings in every type they hold, and one of those could probably clash with a short name already used from Folder or Utilities. An alias admits exactly one type and records its full path once. A short comment should say so, since the aliases differ from the imports above them. Shared helpers for the method bodies would gain nothing, because each body is already a single Call to a different service method.

An alias is only another spelling inside this source file, so the public signatures keep the same types. Take ProcessDownloadFileAction with action name "Export" and entity id "doc-1": under the present lines it passes the context and those two strings to the service and returns a TorveNor.Data.DataTypes.FileData, and under the new lines it does exactly the same. A caller that stores the result in a variable declared with the full type name compiles either way.

The one risk is name lookup. A type called FileData, FileReference or TitleDescriptionAndFile declared directly in TorveNor.ServiceLayer.Actions.Common or a namespace enclosing it would win over an alias at the top of the file. That is unlikely, but it still has to be checked by building the solution. No new runtime test is needed; a compile check assigning each download result to its fully named type would pin the return types down.

@@ -5,6 +5,10 @@
  */
 using TorveNor.ServiceLayer.Services.Folder;
 using TorveNor.ServiceLayer.Utilities;
+// Aliases rather than namespace imports, so that only these three types gain a short name here.
+using FileData = TorveNor.Data.DataTypes.FileData;
+using FileReference = TorveNor.ServiceLayer.Services.FileReference.FileReference;
+using TitleDescriptionAndFile = TorveNor.ServiceLayer.Services.Document.TitleDescriptionAndFile;
 
 namespace TorveNor.ServiceLayer.Actions.Common
 {
@@ -66,20 +70,20 @@
         public void ProcessMultiTitleAndDescriptionAction(AbstractUserContext userContext, EntityAction[] entities, TitleAndDescription titleAndDescription) { Call(s => s.ProcessMultiTitleAndDescriptionAction(userContext, entities, titleAndDescription)); }
         public void ProcessDateTimeAction(AbstractUserContext userContext, string actionUniqueName, string entityId, System.DateTime value) { Call(s => s.ProcessDateTimeAction(userContext, actionUniqueName, entityId, value)); }
         public void ProcessMultiTextAction(AbstractUserContext userContext, EntityAction[] entities, string answer) { Call(s => s.ProcessMultiTextAction(userContext, entities, answer)); }
-        public void ProcessFileAction(AbstractUserContext userContext, string actionUniqueName, string entityId, TorveNor.Data.DataTypes.FileData file) { Call(s => s.ProcessFileAction(userContext, actionUniqueName, entityId, file)); }
-        public void ProcessTitleDescriptionAndFileAction(AbstractUserContext userContext, string actionUniqueName, string entityId, TorveNor.ServiceLayer.Services.Document.TitleDescriptionAndFile answer) { Call(s => s.ProcessTitleDescriptionAndFileAction(userContext, actionUniqueName, entityId, answer)); }
-        public void ProcessMultiTitleDescriptionAndFileAction(AbstractUserContext userContext, EntityAction[] entities, TorveNor.ServiceLayer.Services.Document.TitleDescriptionAndFile answer) { Call(s => s.ProcessMultiTitleDescriptionAndFileAction(userContext, entities, answer)); }
+        public void ProcessFileAction(AbstractUserContext userContext, string actionUniqueName, string entityId, FileData file) { Call(s => s.ProcessFileAction(userContext, actionUniqueName, entityId, file)); }
+        public void ProcessTitleDescriptionAndFileAction(AbstractUserContext userContext, string actionUniqueName, string entityId, TitleDescriptionAndFile answer) { Call(s => s.ProcessTitleDescriptionAndFileAction(userContext, actionUniqueName, entityId, answer)); }
+        public void ProcessMultiTitleDescriptionAndFileAction(AbstractUserContext userContext, EntityAction[] entities, TitleDescriptionAndFile answer) { Call(s => s.ProcessMultiTitleDescriptionAndFileAction(userContext, entities, answer)); }
         /// <summary>
         /// Downloads need an action whose handler can produce files; any other action makes the
         /// call fail.
         /// </summary>
-        public TorveNor.ServiceLayer.Services.FileReference.FileReference ProcessDownloadFileActionForFileReference(AbstractUserContext userContext, string actionUniqueName, string entityId) { return Call(s => s.ProcessDownloadFileActionForFileReference(userContext, actionUniqueName, entityId)); }
-        public TorveNor.Data.DataTypes.FileData ProcessDownloadFileAction(AbstractUserContext userContext, string actionUniqueName, string entityId) { return Call(s => s.ProcessDownloadFileAction(userContext, actionUniqueName, entityId)); }
+        public FileReference ProcessDownloadFileActionForFileReference(AbstractUserContext userContext, string actionUniqueName, string entityId) { return Call(s => s.ProcessDownloadFileActionForFileReference(userContext, actionUniqueName, entityId)); }
+        public FileData ProcessDownloadFileAction(AbstractUserContext userContext, string actionUniqueName, string entityId) { return Call(s => s.ProcessDownloadFileAction(userContext, actionUniqueName, entityId)); }
         /// <summary>
         /// Returns one zip of every entity's file, named after the action; entities whose handler
         /// gives no file are left out.
         /// </summary>
-        public TorveNor.Data.DataTypes.FileData ProcessDownloadFileMultipleAction(AbstractUserContext userContext, string actionUniqueName, EntityAction[] entities) { return Call(s => s.ProcessDownloadFileMultipleAction(userContext, actionUniqueName, entities)); }
+        public FileData ProcessDownloadFileMultipleAction(AbstractUserContext userContext, string actionUniqueName, EntityAction[] entities) { return Call(s => s.ProcessDownloadFileMultipleAction(userContext, actionUniqueName, entities)); }
         /// <summary>
         /// folderId is the answer for each entity.
         /// </summary>
